When one update row cannot be applied, UpdateBinding stops at once and returns -1 or -3. An archive row with no target, an automatic row whose document already exists, or a delete of a missing document all do this. Every later row in the package is left unapplied. The caller also cannot tell which row failed.

I'd like an opt-in mode that skips failing rows, applies the rest, and still reports the failure code at the end. Callers should also be able to get the ids of the rows that failed. Existing callers must behave exactly as they do today.

Today the method reads all update ids up front, then rereads each update row without tracking. It dispatches on `TODO`: archive, automatic insert, or delete. Every successful row is saved on its own with `SaveChangesAsync`. Each of the three branches has an "impossible" case, and each one ends the method on the spot. A missing archive target returns -1, an automatic row whose Id already exists returns -1, and a missing delete target returns -3. The comment on the archive branch already says it plainly: the remaining rows stay unapplied.

Stopping early does not protect anything. Each row is already committed as soon as it is handled, so when the loop bails out, the earlier rows are in the database and the later ones are not. A single stale row near the front of a package therefore blocks everything after it. The caller only learns a code, not which update row caused it. The file even imports `System.Collections.Generic` without using it.

I want two optional parameters on UpdateBinding: `bool continueOnError = false` and `ICollection<int> failedIds = null`. Both have defaults, so every existing call compiles unchanged. With the defaults, the method returns the same codes at the same moments as now. The collection is optional and null by default, so nothing is recorded unless a caller asks for it.

When `continueOnError` is true, a failing row is recorded and skipped, and the loop moves on. After the loop, the method returns the code of the first failure it met instead of 0. This keeps the meaning of the return value stable for callers that only check it. A clean run still gives 0, and a run with a missing delete target still gives -3 if that was the first problem.

To avoid writing the same bookkeeping three times, I add a small local function inside the method. It takes the failure code and the row id, adds the id to `failedIds` if a collection was given, and remembers the code in a local `firstError` if none was set yet. It returns whether the run has to stop, which is simply `!continueOnError`. Each failing branch then says "if this failure stops the run, return the code as before". The codes -1 and -3 remain written at the branch where they arise, which matches how the file reads today.

I considered other designs and rejected them. One was to return the number of failed rows instead of a code, but that changes what callers get back and loses the -1/-3 distinction. Another was to return the list of ids directly, but that breaks the `Task<int>` signature the callers depend on. A third was to wrap the whole loop in a transaction and roll back on failure. That is a different feature with different semantics, and it would change what ends up in the database for today's callers. An out parameter is not allowed on an async method, which is why the ids go into a collection the caller supplies.

Skipping a row is safe for the change tracker. In the archive failure case nothing was loaded or added. In the delete failure case nothing was found. In the automatic failure case, the existing document was loaded and tracked but not modified, so the next `SaveChangesAsync` has nothing extra to write for it. The existing document is left as it is in both modes, and I say so in the comment of that branch. The `TODO` checks are three separate `if` statements on one value, so falling through after a skipped row cannot trigger a second branch for the same row.

The failed id is recorded even when the run stops. A caller that passes a collection but keeps the default stop behaviour therefore learns exactly which row ended the run, which it cannot find out today. I assume the document ids are `int`. The history Id is computed from an `int` maximum, and the main document and `MotherDocumentIdentificator` take the same update Id, so that is probably right, but I check it against the base entity before finishing.

Take a package with update ids 5, 7 and 9. Row 5 is an archive of a document that does not exist, row 7 is an automatic insert of a new document, and row 9 deletes an existing document. Today the method returns -1 at row 5, and neither 7 nor 9 is applied. With the defaults, the new code behaves the same, and a supplied collection ends up holding 5. With `continueOnError` true, row 7 is inserted and row 9 deleted, the method returns -1, and the collection holds 5.

Second example: row 5 deletes a missing document and row 7 is an automatic insert whose Id already exists. In continue mode both are skipped, the collection holds 5 and 7, and the result is -3, because that was the first failure. Under the present lines and under the defaults, the result is -3 after row 5, and row 7 is never looked at.

Several comments need updating. The archive comment claims the method always stops there. The automatic comment should mention that the existing document is untouched. The delete comment should say -3 is also reported after the remaining rows in continue mode. The final `return 0` becomes `return firstError`, which is still 0 whenever nothing failed, and I comment it.

Tests should pin down four things. With defaults, each failure kind returns its code immediately and leaves later rows unapplied. In continue mode, later rows are applied and the first failure code is returned. The collection receives the failed ids in processing order in both modes. A run with no failures returns 0 and leaves a supplied collection empty.

@@ -11,11 +11,27 @@
 {
     public partial class AppCodex365Updater
     {
-        public async Task<int> UpdateBinding<MainDocuments, HistoryDocuments, UpdateMainDocuments>(Codex365DbContext db)
+        // By default the first row that cannot be applied ends the run with its code. With
+        // continueOnError such rows are skipped and the code of the first failure is returned
+        // after all rows. The ids of failed rows are added to failedIds when one is given.
+        public async Task<int> UpdateBinding<MainDocuments, HistoryDocuments, UpdateMainDocuments>(Codex365DbContext db, bool continueOnError = false, ICollection<int> failedIds = null)
             where MainDocuments : MainDocumentBase, new()
             where HistoryDocuments : HistoryDocumentBase, new()
             where UpdateMainDocuments : Update_MainDocumentBase
         {
+            var firstError = 0;
+
+            // Records a failed row and tells whether the run has to stop there.
+            bool ShouldStopAfterFailure(int code, int id)
+            {
+                failedIds?.Add(id);
+                if (firstError == 0)
+                {
+                    firstError = code;
+                }
+                return !continueOnError;
+            }
+
             var ids = await db.Set<UpdateMainDocuments>().Select(s => s.Id).ToListAsync();
             foreach (var itemId in ids)
             {
@@ -58,9 +74,13 @@
                         }
                         else
                         {
-                            // Stops at the first missing archive target, leaving the remaining
-                            // rows unapplied.
-                            return -1;
+                            // A missing archive target is a failure. By default it stops the run
+                            // and leaves the remaining rows unapplied; with continueOnError the
+                            // row is recorded and skipped.
+                            if (ShouldStopAfterFailure(-1, udoc.Id))
+                            {
+                                return -1;
+                            }
                         }
                     }
                     if (udoc.TODO == (int)Update_MainDocumentBase.UpdateType.Automatic)
@@ -79,8 +99,12 @@
                         else
                         {
                             // An automatic row whose Id already exists counts as a failure, with
-                            // the same code as a missing archive target.
-                            return -1;
+                            // the same code as a missing archive target. The existing document
+                            // is left as it is either way.
+                            if (ShouldStopAfterFailure(-1, udoc.Id))
+                            {
+                                return -1;
+                            }
                         }
                     }
                     if (udoc.TODO == (int)Update_MainDocumentBase.UpdateType.Delete)
@@ -93,14 +117,19 @@
                         }
                         else
                         {
-                            // Only a delete of a nonexistent document returns -3.
-                            return -3;
+                            // Only a delete of a nonexistent document returns -3, whether it
+                            // stops the run or is reported after the remaining rows.
+                            if (ShouldStopAfterFailure(-3, udoc.Id))
+                            {
+                                return -3;
+                            }
                         }
                     }
                 }
             }
 
-            return 0;
+            // 0 when every row was applied, otherwise the code of the first skipped row.
+            return firstError;
         }
     }
 }
